A receipt header that carries a receipt amount and an applied amount still reports no unapplied amount unless the caller works it out and sets it. Any caller that forgets passes on a receipt whose open balance is missing. The header should report the difference itself when both amounts are plain numbers and nothing was supplied. An unapplied amount the caller does supply must stand exactly as given.

UNAPPLIED_AMT is a plain auto-property today, so it only ever holds what somebody assigned. The comment at the top says so openly: a RECEIPT_AMT of "1000" with an APPLIED_AMT of "600" gives "400" only if the caller does the subtraction. When the caller does not, the property reads null although the object already holds both figures. The data layer copies properties of this class, APPLIED_AMT among them, straight into stored procedure parameters, so a forgotten subtraction probably travels on as a missing value.

I want the getter to fill that gap and leave everything else alone. Computing inside the setters of the two source amounts would depend on assignment order and could overwrite a figure the caller chose, so I keep the assigned value in a private field and derive the difference only on reading, while that field is null. Always deriving would be simpler, but it would discard values that callers set today, and some may deliberately differ from the simple difference, for instance where APPLIED_PREPAYMENT plays a part. An assigned value therefore wins, including an empty string, and assigning null means that nothing was supplied.

The amounts are text, so parsing needs care. I accept only an optional leading sign, digits and a decimal point, under the invariant culture. Allowing group separators would be dangerous: "600,50" would be read as 60050 and give a confidently wrong balance. With the strict form, that text, "1,000", a blank or a null in either amount leaves the result at null, which is what an unset property returns now. Decimal rather than double keeps the cents exact, and the result is written with the invariant culture too, so it has the same form as the input that was accepted.

With "1000" and "600" and nothing assigned, the present property returns null and the new one returns "400". With "1000.00" and "250.5" it goes from null to "749.50", since decimal subtraction keeps the larger scale. If the caller has assigned "350" alongside "1000" and "600", both versions return "350". An applied amount above the receipt, such as "1200" against "1000", yields "-200"; I prefer to show that over-application than to hide it behind null or zero.

The visible difference is that code reading an unset UNAPPLIED_AMT can now receive a number where it got null, and that is the purpose. Any code that relies on null there, perhaps a search that uses the header as a filter, still has to be checked, though it would have to fill both amounts to be affected. The opening comment becomes false and has to describe the new rule. A test should pin down the derived "400", the assigned value winning, a later change to APPLIED_AMT being reflected while nothing is assigned, and null for "1,000" or a missing amount.

@@ -3,10 +3,12 @@
  * and date, accounting and value dates, amount, method, customer and site, account, status,
  * remarks, applied and unapplied amounts, reconciliation and dishonour flags, employee, cost
  * center, warehouse, trading partner, invoice and order references, and adjustment fields. As in
- * the payment header, the amounts are text and are not kept consistent here. For example, a
- * RECEIPT_AMT of "1000" with an APPLIED_AMT of "600" gives an UNAPPLIED_AMT of "400" only if the
- * caller computes and sets it.
+ * the payment header, the amounts are text. Only the unapplied amount is worked out here, and only
+ * while the caller has not set it: a RECEIPT_AMT of "1000" with an APPLIED_AMT of "600" then gives
+ * an UNAPPLIED_AMT of "400". An UNAPPLIED_AMT that the caller sets is returned as it stands.
  */
+using System.Globalization;
+
 namespace ERPApp.BE
 {
     public class BE_FIN_AR_RECEIPT_HEADERS
@@ -35,7 +37,31 @@
         /// </summary>
         public string ADJ_FLG { get; set; }
         public string APPLIED_AMT { get; set; }
-        public string UNAPPLIED_AMT { get; set; }
+        private string unappliedAmt;
+        /// <summary>
+        /// The value the caller set or, while that is null, RECEIPT_AMT less APPLIED_AMT. It is null
+        /// when either amount is not a plain number; group separators are not accepted.
+        /// </summary>
+        public string UNAPPLIED_AMT
+        {
+            get
+            {
+                if (unappliedAmt != null)
+                {
+                    return unappliedAmt;
+                }
+                const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal receiptAmt;
+                decimal appliedAmt;
+                if (!decimal.TryParse(RECEIPT_AMT, style, CultureInfo.InvariantCulture, out receiptAmt)
+                    || !decimal.TryParse(APPLIED_AMT, style, CultureInfo.InvariantCulture, out appliedAmt))
+                {
+                    return null;
+                }
+                return (receiptAmt - appliedAmt).ToString(CultureInfo.InvariantCulture);
+            }
+            set { unappliedAmt = value; }
+        }
         public string APPLIED_PREPAYMENT { get; set; }
         public string RECONCILED_FLG { get; set; }
         public string CREATED_BY { get; set; }
